Lengths in vector XAML can only be written as a plain number, a percentage, a star value or "Auto". XAML authors also expect the absolute suffixes px, in, cm and pt, yet Unit.Parse does not recognise them. Even the "px" text that Unit itself prints for a pixel length is not understood when read back.

Accept these four suffixes in any letter case, and treat them as pixel lengths at 96 pixels to the inch. Existing values must keep their present meaning, and text with an unknown suffix must be handled as it is today.

Parse starts from the assumption that the value is in pixels and only moves away from it for a percentage, a star value or the exact word "Auto". Anything else keeps its full text and goes to VectorUtils.ParseFloat at the end. That works for a bare number, but a suffix such as "in" or "pt" is still attached when the number is read.

The awkward part is that the type disagrees with itself. ToString gives pixel lengths a "px" suffix, and the comment beside it already admits that Parse does not strip it. A length of 150 pixels prints as "150px", and that text goes back to ParseFloat whole, where it is probably rejected as a malformed number.

Handling only "px" would close that gap, but it would leave the more useful half undone. XAML has four absolute suffixes, and they form one small family: px, in, cm and pt. Someone who writes "1in" for a width needs the same stripping step as someone who writes "96px", plus one multiplication. Doing them together costs little and gives a rule that is easy to state.

The main design question is where the physical unit should live. I could keep inches as a unit type of their own beside Pixel, Percentage, Star and Auto. Then every place that looks at UnitType would have to know how to convert it. ResolveSize, for one, takes the raw Value of Width and Height as its starting point, so an unconverted 2 inches would turn into 2 pixels there. Callers such as the grid layout also compare UnitType with particular members.

So I convert while parsing and store the result as Pixel. After Parse returns, "1in" cannot be told apart from "96", and ResolveSize needs no new arithmetic. The cost is that the author's choice of unit is forgotten: a length read from "1in" prints as "96px". I accept that, because the printed text now names the same length in a form Parse understands, and the documentation on Unit and in ToString should say so.

The conversion needs a fixed ratio. XAML defines its pixel as 1/96 inch, so an inch is 96 pixels, a centimetre is 96 divided by 2.54, and a point is 96 divided by 72. I do not want the resolution of the actual device here. Parse has no drawing surface to ask, and a suffix-less number is not scaled by device resolution in Parse either. If something scales the drawing later, plain and suffixed lengths will then be treated alike.

I keep the ratios in double and cast to float once, after multiplying. With "12pt" the number 12 times 96/72 gives 16, and "2.54cm" comes to 96 once it is rounded to float. For values without an absolute suffix the scale is exactly 1, and a float multiplied by 1 in double and cast back is the same float. Percentages, star values and "Auto" pass through the same final expression without any change in their number.

The suffix check belongs in the last else of the chain, after "Auto". It therefore runs only for text that has already failed to be a percentage, a star value or "Auto", and it cannot take a value away from those cases. All four suffixes are two letters long, so I can take the last two characters, lower them with the invariant culture and switch on the result. The invariant culture matters for "IN", because a Turkish culture would lower the capital I to a different letter and the match would fail.

Consider "12.5" first, since most existing markup probably looks like this. Today it skips every branch and ParseFloat receives "12.5". With the new code the last two characters are ".5", which match no suffix, so the text is returned untouched with a scale of 1 and the result is still 12.5 pixels. A one- or two-character number such as "5" or "12" is returned before the switch is even reached.

Now take "1in". Today the type stays Pixel and ParseFloat is handed "1in" with the letters included, so no sensible length comes out. With the new code the suffix is removed, ParseFloat sees "1", the scale is 96, and the result is a Unit with Value 96 and type Pixel. Negative lengths work the same way: "-0.5in" becomes -48, which is useful because canvas positions also come through Parse.

A bare "px" or "cm" deserves care because it contains no number. If I stripped it, ParseFloat would receive an empty string, and I would have to check what it does with one. Returning text of two characters or fewer as it stands avoids the question: the bare suffix goes to ParseFloat exactly as it does today. An unrecognised suffix such as "3em" also reaches it whole, so whatever error it raises still concerns the text the author wrote.

There is one limit I leave alone. ToString joins m_value to the suffix and so formats the number with the current culture, while the number is read by ParseFloat. If ParseFloat uses a fixed culture, which is probable but still has to be checked, a fractional length printed under a comma culture will not read back even with "px" accepted. Changing the printed text is a separate decision that other callers might notice, so the comment should mention the culture and promise no more than is true.

The maximum sizes need a word as well. Shape reads MaxWidth and MaxHeight with VectorUtils.ParseFloat directly, not with Unit.Parse, so they do not gain the suffixes. They remain plain numbers of pixels with 0 meaning no limit, and a width given in inches can be compared with them directly because it is already in pixels. The new suffixes apply wherever a caller goes through Parse, which includes shape widths, canvas positions and grid lengths.

Tests should pin each ratio: "96px", "1in" and "72pt" all give 96 pixels, and "2.54cm" gives 96 within a small tolerance. They should include mixed case such as "1In", and a negative value. On the side that must not move, they should check "12.5", "50%", "*", "2*" and "Auto" for both value and type, and confirm that "px" and "3em" fare as they do before the change. A last case should print a whole pixel length and parse it back to the same Value and UnitType.

@@ -6,12 +6,33 @@
     /// <summary>
     /// Describes a length as a value and a unit.
     /// </summary>
+    /// <remarks>
+    /// Absolute lengths are always held in pixels of 1/96 inch. Inches, centimeters and points
+    /// are accepted by <see cref="Parse"/> and converted there, so they have no unit type.
+    /// </remarks>
     public struct Unit
     {
         float m_value;
         UnitType m_unitType;
 
         /// <summary>
+        /// Number of XAML pixels in an inch. This is fixed and does not follow the device.
+        /// </summary>
+        const double PixelsPerInch = 96.0;
+        /// <summary>
+        /// Number of centimeters in an inch.
+        /// </summary>
+        const double CentimetersPerInch = 2.54;
+        /// <summary>
+        /// Number of points in an inch.
+        /// </summary>
+        const double PointsPerInch = 72.0;
+        /// <summary>
+        /// Length of each absolute suffix ("px", "in", "cm" and "pt").
+        /// </summary>
+        const int AbsoluteSuffixLength = 2;
+
+        /// <summary>
         /// Creates a Unit structure with the specified length and unit type.
         /// </summary>
         /// <param name="value">Value of the Unit.</param>
@@ -23,7 +44,8 @@
         }
 
         /// <summary>
-        /// Value of the Unit (Not including the UnitType).
+        /// Value of the Unit (Not including the UnitType). For a length that was parsed from
+        /// inches, centimeters or points this is the converted number of pixels.
         /// </summary>
         public float Value
         {
@@ -42,12 +64,19 @@
         /// <summary>
         /// Converts XAML source to a Unit structure.
         /// </summary>
-        /// <param name="value">XAML value</param>
+        /// <param name="value">
+        /// XAML value: a number with no suffix or with one of the suffixes "%", "*", "px", "in",
+        /// "cm" and "pt", or the word "Auto". The letter suffixes may be in any case.
+        /// </param>
+        /// <returns>
+        /// The parsed length. Values in "px", "in", "cm" and "pt" are returned in pixels.
+        /// </returns>
         public static Unit Parse(string value)
         {
             // A value with no suffix is in pixels. A bare "*" means 1 star, and "Auto" is stored
-            // with a value of 1.
+            // with a value of 1. Only absolute lengths have a scale other than 1.
             var v_type = UnitType.Pixel;
+            double v_scale = 1.0;
             if (value.EndsWith("%"))
             {
                 v_type = UnitType.Percentage;
@@ -65,9 +94,47 @@
                 v_type = UnitType.Auto;
                 value = "1";
             }
-
-            return new Unit(VectorUtils.ParseFloat(value), v_type);
-        }
+            else
+            {
+                value = StripAbsoluteSuffix(value, out v_scale);
+            }
+
+            return new Unit((float)(VectorUtils.ParseFloat(value) * v_scale), v_type);
+        }
+
+        /// <summary>
+        /// Removes the suffix of an absolute length and gets the size of its unit in pixels.
+        /// </summary>
+        /// <param name="value">XAML value of an absolute length.</param>
+        /// <param name="scale">Pixels per unit; 1 if the value has no known suffix.</param>
+        /// <returns>The number without its suffix, or the value as it is.</returns>
+        static string StripAbsoluteSuffix(string value, out double scale)
+        {
+            scale = 1.0;
+            // A suffix needs a number in front of it. A bare "px" is left for ParseFloat to judge.
+            if (value.Length <= AbsoluteSuffixLength)
+                return value;
+
+            int v_numberLength = value.Length - AbsoluteSuffixLength;
+            switch (value.Substring(v_numberLength).ToLowerInvariant())
+            {
+                case "px":
+                    break;
+                case "in":
+                    scale = PixelsPerInch;
+                    break;
+                case "cm":
+                    scale = PixelsPerInch / CentimetersPerInch;
+                    break;
+                case "pt":
+                    scale = PixelsPerInch / PointsPerInch;
+                    break;
+                default:
+                    return value;
+            }
+            return value.Substring(0, v_numberLength);
+        }
+
         public override string ToString()
         {
             string v_unit;
@@ -85,8 +152,9 @@
                     v_unit = "*";
                     break;
             }
-            // Pixel values print with a "px" suffix, but Parse does not strip "px", so ToString
-            // output does not always parse back.
+            // Pixel values print with a "px" suffix, which Parse accepts. A length that was parsed
+            // from another absolute unit prints in pixels too, so "1in" becomes "96px". The number
+            // is formatted with the current culture.
             return m_value + v_unit;
         }
     }
@@ -110,7 +178,8 @@
         /// <returns>Absolute size.</returns>
         public SizeF ResolveSize(RectangleF bounds)
         {
-            // Only percentages are resolved against the bounds. Star and Auto values are returned
+            // Only percentages are resolved against the bounds. Absolute lengths are already in
+            // pixels, whatever suffix they were parsed from. Star and Auto values are returned
             // as their raw number, so "Auto" resolves to 1.
             var width = this.Width.Value;
             var height = this.Height.Value;
